Saving a transfer line whose new amount has changed recalculates the parent transfer's lines and account distribution every time, and deleting a line recalculates the transfer's lines every time. Code that writes many lines of one transfer therefore repeats the same work for each line, although only the last result counts.

Callers should be able to ask a line buffer to hold back this recalculation on update and delete, and then bring the transfer's lines and account distribution up to date in one step when they finish. Callers that do not ask for it must see no difference.

After the record is written, `efz` compares the buffer with the values captured from `orig()`. If `NewAmt` differs, or the line is contract related and `TargetPosition` differs, it finds the transfer by `RefHeader`, calls `calcMPTransferLines`, finds the transfer again and passes it to `updateAccDistribution`. `ega` does a smaller version of this: when the parent transfer is found, it calls `calcMPTransferLines` and then deletes the line. Both decisions are made per record, and a caller has no say in them.

That suits one saved line but is wasteful for a run of them. Suppose three lines of one transfer each move `NewAmt` from 100 to 120. Under the present condition, 100 != 120 is true three times, so the lines are recalculated three times and the distribution is rebuilt three times. The first two passes work on a transfer that is only partly updated, and the third overwrites their result. Nothing on the buffer lets the caller say that more writes are coming.

I want the choice to sit on the buffer, as a boolean named `DeferTransferRecalc` that starts out false. `update` and `delete` are overrides without parameters, so an argument has no place there. A static switch would be worse, because it would silence unrelated buffers in the same process. With a property, only the object that asked is affected, and handlers that receive this buffer can read or set it too. The backing field is marked non-serialized, because this is an instruction for the current run of work and not part of the record.

Holding work back is only useful if the caller can do it later without copying the sequence out of `efz`. That sequence has a detail worth protecting: the transfer is found once for the line recalculation and again for the distribution, so the distribution works from a buffer read after the lines are done. I move it unchanged into a public `recalcTransfer` method and let `efz` call that. The automatic path and the catch-up step then cannot drift apart.

With the option set, the three updates from 100 to 120 still reach `base.Update()`, but the condition starts with `!this.DeferTransferRecalc`, which is false, so no recalculation runs. One call to `recalcTransfer` then does one line pass and one distribution pass. With the option left alone, the same condition reduces to the present comparison. 100 to 120 still recalculates at once, and a line whose `NewAmt` stays 100 and whose `TargetPosition` does not change still does nothing.

Delete needs a little more thought. Today its line recalculation runs while the row is still in the table. I leave that order as it is for ordinary deletes, since changing it would alter results for callers who asked for nothing. A caller that defers and then runs `recalcTransfer` after the delete recalculates with the row already gone, and also refreshes the account distribution, which `ega` does not do by itself. The transfer lookup before the condition still happens in both cases, so anything attached to that lookup keeps firing.

The option carries a responsibility: a caller that sets it and forgets the final step leaves the transfer stale, so the property's description says so. `recalcTransfer` works from the buffer's own `RefHeader`, so it has to be called while the buffer still holds a line of the transfer in question, and once per transfer if a run covers several. A loop that exhausts its cursor probably leaves the buffer empty, so such a caller should keep a line at hand. Recalculation that follows from editing a single field is a separate matter, and I leave it alone.

A test should pin down that a default buffer recalculates on an amount change and on delete exactly as now. It should also show that a deferring buffer still stores and deletes its rows while the transfer stays untouched, and that one `recalcTransfer` call afterwards gives a distribution matching the stored lines. A contract-related line with only `TargetPosition` changed deserves its own case, because it reaches the recalculation through the second half of the condition.

@@ -6,7 +6,8 @@
  * it is empty, the call goes straight to a body method (efx, efy, efz, ega, egb). The shown bodies
  * write trace enter and exit events, open a publisher scope, and run optional pre and post
  * handlers around the table logic. That logic keeps the parent transfer's lines, totals and
- * account distribution in step with edits, updates and deletes of this line.
+ * account distribution in step with edits, updates and deletes of this line. A caller that sets
+ * DeferTransferRecalc takes over that step for updates and deletes through recalcTransfer.
  */
 using System.Diagnostics;
 using System;
@@ -99,7 +100,7 @@
         /// <summary>
         /// update compares this column with the value from orig(). When isContractRelated is not
         /// No, a change here starts a recalculation of the parent transfer's lines and account
-        /// distribution.
+        /// distribution, unless DeferTransferRecalc is set.
         /// </summary>
         public long TargetPosition
         {
@@ -541,8 +542,35 @@
         }
 
         /// <summary>
+        /// Option for callers that write many lines of one transfer. While it is true, update and
+        /// delete on this buffer do not recalculate the parent transfer, and the caller must run
+        /// recalcTransfer afterwards. It is not a table column and is false on a new buffer.
+        /// </summary>
+        public bool DeferTransferRecalc
+        {
+            get { return this.deferTransferRecalc; }
+            set { this.deferTransferRecalc = value; }
+        }
+
+        [System.NonSerialized()]
+        private bool deferTransferRecalc;
+
+        /// <summary>
+        /// Recalculates the lines and then the account distribution of the transfer that this
+        /// line's RefHeader points to.
+        /// </summary>
+        public void recalcTransfer()
+        {
+            Dynamics.AX.Application.RALRANORCalculateDetailsTransfer calc = new Dynamics.AX.Application.RALRANORCalculateDetailsTransfer();
+            // The transfer is found again for the distribution update, so the distribution is
+            // built from a buffer read after calcMPTransferLines has run.
+            Dynamics.AX.Application.RALRANORTransferWorkers.find(this.RefHeader).calcMPTransferLines();
+            calc.updateAccDistribution(Dynamics.AX.Application.RALRANORTransferWorkers.find(this.RefHeader));
+        }
+
+        /// <summary>
         /// Writes the record, then recalculates the parent transfer when amount or position data
-        /// changed.
+        /// changed, unless DeferTransferRecalc is set.
         /// </summary>
         public void efz()
         {
@@ -567,19 +595,13 @@
                 RALRANORTransferTrans origTrans = _this.orig();
                 base.Update();
 
+                // Nothing is recalculated here while DeferTransferRecalc is set. When it is not:
                 // Example: NewAmt moving from 100 to 120 always triggers recalculation. If NewAmt
                 // stays 100 and only TargetPosition changes, recalculation happens only when
                 // isContractRelated is not No.
-                if ((origTrans.NewAmt != this.NewAmt) || ((this.isContractRelated != Microsoft.Dynamics.Ax.Xpp.NoYes.No) && (this.TargetPosition != origTrans.TargetPosition)))
-                {
-                    Dynamics.AX.Application.RALRANORCalculateDetailsTransfer calc = new Dynamics.AX.Application.RALRANORCalculateDetailsTransfer();
-                    // RALRANORTransferWorkers.find is called separately for the line recalculation and
-                    // for the distribution update, so the distribution is built from a buffer read
-                    // after calcMPTransferLines has run.
-                    Dynamics.AX.Application.RALRANORTransferWorkers.find(this.RefHeader).calcMPTransferLines();
-                // updateAccDistribution receives its own freshly found transfer buffer. It does
-                // not reuse the buffer on which calcMPTransferLines was called.
-                calc.updateAccDistribution(Dynamics.AX.Application.RALRANORTransferWorkers.find(this.RefHeader));
+                if (!this.DeferTransferRecalc && ((origTrans.NewAmt != this.NewAmt) || ((this.isContractRelated != Microsoft.Dynamics.Ax.Xpp.NoYes.No) && (this.TargetPosition != origTrans.TargetPosition))))
+                {
+                    this.recalcTransfer();
                 }
 
                 // The post handler runs only after the write and any recalculation have finished.
@@ -633,8 +655,8 @@
         }
 
         /// <summary>
-        /// Recalculates the parent transfer's lines, then deletes this line and runs the post
-        /// handler.
+        /// Recalculates the parent transfer's lines unless DeferTransferRecalc is set, then deletes
+        /// this line and runs the post handler.
         /// </summary>
         public void ega()
         {
@@ -655,9 +677,10 @@
 
                 RALRANORTransferWorkers currentTransfer = this.RALRANORTransferWorkers();
 
-                // Recalculation runs only when TrueFalse reports the found transfer buffer as
-                // true. Otherwise the line is deleted without touching any transfer.
-                if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(currentTransfer))
+                // Recalculation runs only when DeferTransferRecalc is not set and TrueFalse reports
+                // the found transfer buffer as true. Otherwise the line is deleted without touching
+                // any transfer.
+                if (!this.DeferTransferRecalc && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(currentTransfer))
                     currentTransfer.calcMPTransferLines();
 
                 // calcMPTransferLines runs before base.Delete, so the line being removed still
